The progress page can stop the work it is only meant to report on. When ProgressText is given arguments and the text has a placeholder that none of them fills, or a stray brace, the call throws a FormatException into the code doing the work. A small slip in one status message should not end an installation.

Such a message should still appear on the bar: the text as written, followed by any arguments in parentheses, so the file name or similar is not lost. Messages that format correctly, and plain text passed without arguments, must look exactly as they do today.

ProgressText with arguments currently does two jobs in one method. It moves the call to the UI thread when progress.InvokeRequired is true, and there it either assigns value as it stands or runs it through string.Format. Only a null args avoids the formatting. Any other array, including an empty one, sends the text to string.Format, and nothing catches what that raises.

The cause of the trouble is that a formatting error is treated like any other failure. If the call starts on a worker thread, the FormatException is raised on the UI thread inside Invoke, and Invoke hands it back to the waiting caller. The page's bw runs the installation handler, and progress messages are probably sent from there, so an exception the handler does not catch would end the DoWork run. The sensible outcome for a status line is a slightly ugly message, not an unfinished job.

Take "Copying {0} to {1}" with the single argument "a.dll". Under the present lines string.Format looks for an argument at index 1, finds none and throws, so the bar keeps its previous text and the caller gets the exception. With the new lines the bar reads "Copying {0} to {1} (a.dll)". By contrast, "Copying {0}" with "a.dll" gives "Copying a.dll" both before and after, because string.Format accepts it and its result is used untouched.

I put the arguments behind the raw text because the argument is usually the useful part, such as the file being handled. Showing only the template would keep the work alive but hide that. Filling the placeholders that do have a match and leaving the others would read better, but it means parsing the format syntax by hand, including doubled braces and alignment, which is too much machinery for a rare mistake. When there are no arguments, nothing is appended, so "Step {x}" with an empty array shows as "Step {x}" instead of throwing.

It is tempting to treat an empty array like null and skip formatting altogether. I decide against it because that would change a call that works now: "Set {{a}}" with an empty array currently shows "Set {a}", and skipping string.Format would leave the doubled braces on the bar. Trying the format first and falling back only on FormatException keeps every text that formats today exactly the same. Surplus arguments also behave as before, since string.Format ignores them without complaint.

I catch FormatException and nothing wider. A null value together with arguments still raises ArgumentNullException, which is a mistake in the call and not in the wording of a message. A failure while assigning the text to the bar also stays visible, because the try block surrounds only the formatting. That is a good reason to separate the two jobs: FillText produces a string, and ShowText carries it to the UI thread and assigns it. The formatting then runs on the calling thread, and since every argument is already a string, the choice of thread makes no difference to the result.

Both public overloads keep their signatures. The one that takes only a string can go straight to ShowText, as there is nothing to fill in. Existing callers pass a finished string to that overload, some of them after their own String.Format, so they get the same text on the bar; an error in their own formatting happens before this page is reached and is not covered here. ShowText still uses Invoke and still waits until the text has been set, so messages keep their order relative to the work.

Tests should pin down the text on progress for a matching template, a missing argument, a stray brace with an empty array, doubled braces with an empty array, and a null args with braces in the text. One further case should call the argument overload with a faulty template from a second thread while the UI thread pumps messages, and check that the call returns normally with the fallback text in place. The descriptive comment at the top also deserves a line on this behaviour, since callers can now rely on it.

@@ -1,6 +1,7 @@
 /*
  * Progress page whose bar text other code sets through ProgressText, with a public
  * BackgroundWorker for that work; Previous, Next and Close all start disabled.
+ * A text whose placeholders do not fit its arguments is shown unfilled instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -40,21 +41,46 @@
 
 		public void ProgressText(string value)
 		{
-			ProgressText(value, null);
+			ShowText(value);
 		}
 
 		public void ProgressText(string value, params string[] args)
+		{
+			// Null args shows value as-is, so braces in plain text are not parsed;
+			// ProgressText("Copying {0}", "a.dll") shows "Copying a.dll".
+			ShowText((args == null) ? value : FillText(value, args));
+		}
+
+		// Fills the placeholders of value. A text that string.Format rejects comes back unfilled,
+		// with the arguments behind it: "Copying {0} to {1}" and "a.dll" give
+		// "Copying {0} to {1} (a.dll)".
+		private static string FillText(string value, string[] args)
+		{
+			try
+			{
+				return string.Format(value, args);
+			}
+			catch (FormatException)
+			{
+				// The text only reports progress; a wrong placeholder must not end the work.
+				if (args.Length == 0)
+				{
+					return value;
+				}
+				return value + " (" + string.Join(", ", args) + ")";
+			}
+		}
+
+		private void ShowText(string text)
 		{
 			// Off the UI thread, the method re-invokes itself through Invoke, which blocks until
 			// the UI thread has set the text.
 			if (progress.InvokeRequired)
 			{
-				this.Invoke(new Action<string, string[]>(ProgressText), value, args);
+				this.Invoke(new Action<string>(ShowText), text);
 				return;
 			}
-			// Null args shows value as-is, so braces in plain text are not parsed;
-			// ProgressText("Copying {0}", "a.dll") shows "Copying a.dll".
-			progress.Text = (args == null) ? value : string.Format(value, args);
+			progress.Text = text;
 			progress.Refresh();
 		}
 
